A producer or consumer registered with EventMarkerSubscriptionManager can only be detached by Unsubscribe, which drops every other participant too. Code that wants one plot or writer to stop taking part must tear down the whole set and register the rest again. Please let callers detach a single participant through RemoveProducer and RemoveConsumer while the others stay connected. Each call should undo one registration, report whether there was one to undo, and leave hookups made elsewhere alone when there was none. AddProducer, AddConsumer and Unsubscribe must keep behaving as they do today.

The class attaches participants one at a time but detaches them only in bulk. AddProducer and AddConsumer each take a single object, store it in a list and hook up its events. Unsubscribe then walks both lists, removes every handler and clears the lists. Nothing sits between those two levels, so the lifetime of each participant is tied to the lifetime of the whole set.

That is awkward because the participants are not alike. DataStreamContext registers a bridge and a plotter as producers, and the plotter and a writing context as consumers. Suppose consumers A and B are registered and A should stop listening. Under the present lines the only call available is Unsubscribe, after which neither A nor B receives anything and every producer's requests stop reaching the manager as well. The caller then has to add back B and all the producers, and must have kept its own references to them to do so.

A caller could instead remove the handlers by hand, since the events and handler methods are reachable from this class and so are probably reachable elsewhere. That would duplicate the list of seven producer events and four consumer events outside the one class that is supposed to own it. It would also leave the object in the private list, so it stays referenced here and Unsubscribe later tries to detach it again. The detaching belongs here, next to the bookkeeping it has to keep in step with.

I want two public methods that mirror the two existing ones, RemoveProducer and RemoveConsumer. A single method covering both roles is tempting, because the plotter is registered in both, but it would take away a useful distinction: a plotter may need to stop sending requests while still drawing the changes. Keeping the roles apart means an object that plays both needs two calls to leave completely, which matches the two calls that brought it in.

The membership check has to come before any handler is removed. Removing a handler from an event matches on target and method, not on who subscribed it. If a second subscription manager wraps the same EventMarkerManager and has registered consumer C, then blindly removing C's handlers from this instance would break the other instance's hookup. The comment on Unsubscribe already promises that only hookups made through this instance are removed, and the single-participant methods should honour the same promise. So I take the object out of the list first, and only if that succeeds do I touch the events.

List.Remove gives exactly the answer needed, since it returns false when nothing matched, and I pass that on as a bool result. Throwing would be too harsh: asking to remove something after Unsubscribe has already run is a harmless teardown order, and the caller can ignore the result. List.Remove uses default equality, which for these participants is probably reference identity. If some implementation overrides Equals, the list match could be looser than the delegate match, so that is worth a quick check among the implementers.

Duplicates need a deliberate rule, because the AddProducer comment documents that registering twice subscribes twice. One removal should undo one registration. Take producer P added twice: the list holds two entries and each request event carries two copies of the manager's handler. The first RemoveProducer(P) returns true and leaves one entry and one copy, so a request is handled once. The second returns true and leaves none, and a third returns false and changes nothing. List.Remove drops the first matching entry while event removal drops the last matching handler, but the entries are the same object, so only the count matters. Unsubscribe after the first removal still finds one entry and clears the one remaining subscription.

The handler removals themselves should exist only once. If the new methods carried their own copies beside the loops in Unsubscribe, an event added later could easily be detached in one path and forgotten in the other, which leaves a half-connected participant. I therefore move the two blocks into private DetachProducer and DetachConsumer methods and have both the loops and the new methods call them. Unsubscribe still processes producers before consumers and clears each list after its loop, so its outcome is unchanged.

Two comments need attention. The header says participants are detached together in one Unsubscribe call, which stops being the whole truth, and the note on duplicate producers should say what a single removal does with them. One timing point is also worth knowing: if a consumer removes itself while the manager is raising an event, that raise probably still runs through the handlers it started with, as ordinary C# events do, and the removal takes effect from the next one.

Tests should pin down that removing one of two consumers returns true, silences only that consumer on all four change events, and leaves the other one receiving. The producer side should check all seven request events the same way. Further cases are the double registration sequence, a removal of something never registered, a removal after Unsubscribe, and a participant registered through a second instance on the same manager, which must stay connected when this instance returns false. Adding a participant again after removal should connect it exactly once.

@@ -2,8 +2,8 @@
  * Connects producers' request events to one EventMarkerManager's handlers and the manager's change
  * events to consumers, remembering each so Unsubscribe can undo every hookup. A producer's request
  * thus reaches the manager, which changes its lists and raises events that every registered
- * consumer receives. Producers and consumers are kept in registration order and detached together
- * in one Unsubscribe call.
+ * consumer receives. Producers and consumers are kept in registration order and detached either
+ * one at a time through RemoveProducer and RemoveConsumer or all together in one Unsubscribe call.
  */
 using System.Collections.Generic;
 
@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Registering the same producer twice subscribes every handler twice and stores it twice,
-        /// so each request is handled twice; Unsubscribe removes both subscriptions because it
-        /// walks both list entries.
+        /// so each request is handled twice; RemoveProducer undoes one registration per call, while
+        /// Unsubscribe removes both subscriptions because it walks both list entries.
         /// </summary>
         public void AddProducer(IRaiseEventMarkerEvents producer)
         {
@@ -37,6 +37,19 @@
 
             producer.RequestEventMarkerTreeStructureUpdate += _eventMarkerManager.OnRequestEventMarkerTreeStructureUpdate;
         }
+
+        /// <summary>
+        /// Undoes one AddProducer call for this producer and leaves all others attached. Returns
+        /// false and detaches nothing when the producer is not registered through this instance.
+        /// </summary>
+        public bool RemoveProducer(IRaiseEventMarkerEvents producer)
+        {
+            if (!_producers.Remove(producer))
+                return false;
+
+            DetachProducer(producer);
+            return true;
+        }
         /// <summary>
         /// A consumer added after items already exist receives no earlier events, only changes
         /// raised from now on.
@@ -52,6 +65,19 @@
         }
 
         /// <summary>
+        /// Undoes one AddConsumer call for this consumer and leaves all others attached. Returns
+        /// false and detaches nothing when the consumer is not registered through this instance.
+        /// </summary>
+        public bool RemoveConsumer(IHandleEventMarkersChanged consumer)
+        {
+            if (!_consumers.Remove(consumer))
+                return false;
+
+            DetachConsumer(consumer);
+            return true;
+        }
+
+        /// <summary>
         /// Only hookups made through this instance are removed; the lists are then cleared, so a
         /// second call does nothing and the manager stays usable for new AddProducer or AddConsumer
         /// calls.
@@ -60,27 +86,37 @@
         {
             foreach (var producer in _producers)
             {
-                producer.RequestNewEventMarker -= _eventMarkerManager.OnRequestNewEventMarker;
-                producer.RequestDeleteEventMarker -= _eventMarkerManager.OnRequestDeleteEventMarker;
-
-                producer.RequestNewEventMarkerPair -= _eventMarkerManager.OnRequestNewEventMarkerPair;
-                producer.RequestDeleteEventMarkerPair -= _eventMarkerManager.OnRequestDeleteEventMarkerPair;
-
-                producer.RequestNewEventMarkerGroup -= _eventMarkerManager.OnRequestNewEventMarkerGroup;
-                producer.RequestDeleteEventMarkerGroup -= _eventMarkerManager.OnRequestDeleteEventMarkerGroup;
-
-                producer.RequestEventMarkerTreeStructureUpdate -= _eventMarkerManager.OnRequestEventMarkerTreeStructureUpdate;
+                DetachProducer(producer);
             }
             _producers.Clear();
 
             foreach (var consumer in _consumers)
             {
-                _eventMarkerManager.EventMarkersChanged -= consumer.OnEventMarkersChanged;
-                _eventMarkerManager.EventMarkerPairsChanged -= consumer.OnEventMarkerPairsChanged;
-                _eventMarkerManager.EventMarkerGroupsChanged -= consumer.OnEventMarkerGroupsChanged;
-                _eventMarkerManager.EventMarkerTreeStructureChanged -= consumer.OnEventMarkerTreeStructureChanged;
+                DetachConsumer(consumer);
             }
             _consumers.Clear();
+        }
+
+        private void DetachProducer(IRaiseEventMarkerEvents producer)
+        {
+            producer.RequestNewEventMarker -= _eventMarkerManager.OnRequestNewEventMarker;
+            producer.RequestDeleteEventMarker -= _eventMarkerManager.OnRequestDeleteEventMarker;
+
+            producer.RequestNewEventMarkerPair -= _eventMarkerManager.OnRequestNewEventMarkerPair;
+            producer.RequestDeleteEventMarkerPair -= _eventMarkerManager.OnRequestDeleteEventMarkerPair;
+
+            producer.RequestNewEventMarkerGroup -= _eventMarkerManager.OnRequestNewEventMarkerGroup;
+            producer.RequestDeleteEventMarkerGroup -= _eventMarkerManager.OnRequestDeleteEventMarkerGroup;
+
+            producer.RequestEventMarkerTreeStructureUpdate -= _eventMarkerManager.OnRequestEventMarkerTreeStructureUpdate;
+        }
+
+        private void DetachConsumer(IHandleEventMarkersChanged consumer)
+        {
+            _eventMarkerManager.EventMarkersChanged -= consumer.OnEventMarkersChanged;
+            _eventMarkerManager.EventMarkerPairsChanged -= consumer.OnEventMarkerPairsChanged;
+            _eventMarkerManager.EventMarkerGroupsChanged -= consumer.OnEventMarkerGroupsChanged;
+            _eventMarkerManager.EventMarkerTreeStructureChanged -= consumer.OnEventMarkerTreeStructureChanged;
         }
 
         /// <summary>
